Simplify the two finance lookup methods, GetAccountTypeList and GetBankAccountList. Both wrap their whole body in a handler that catches every exception only to throw it again. This adds nesting, handles nothing, and loses the stack trace of the place where a stored procedure call really failed. Both also repeat the same steps to prepare a procedure call. We want each method to read as what it does, with the shared setup written once. Results, the 1401 version rule and the exceptions callers receive must stay the same; the one visible difference is that a failure keeps its original stack trace.

Both lookup methods have the same shape: a try around everything, then a catch for Exception whose only statement is throw exception. Nothing is logged, translated, wrapped or cleaned up there, so the handler adds no behaviour a caller could want. It does have a cost. In C#, throwing a caught exception object by name restarts its stack trace at that statement, so a failure inside ExecWithStoreProcedure or GetExecuteSqlCommand reaches the caller looking as if it began in the catch block. For code whose whole work is calling stored procedures, that hides the most useful part of the error.

The second awkwardness is repetition. Each method sets _dBContext.ProcedureName and then calls _dBContext.CreateParameters() before anything else touches the context. The order matters in GetBankAccountList, where AddParameters follows CreateParameters; the latter probably prepares a fresh parameter collection. I put the pair in one small private method, StartProcedure, which takes the procedure name. In GetAccountTypeList the real work is also buried in an else after a branch that already returns, so once the try is gone the version check can stand as a plain guard at the top.

I could go further and write one generic method that takes the procedure name and parameters and returns the list. I decide against it for two reasons. The type parameter on ExecWithStoreProcedure may carry constraints that a generic wrapper would have to repeat, and AddParameters receives ints here, so pushing them through an object array could bind differently or fail to compile. The two calls also differ: the account type call passes only the command, while the bank account call passes the parameter array as well. Making them uniform would mean sending an empty array where nothing is sent now, and I have no reason to risk that. Leaving the execute lines as they are keeps the calls identical.

For the handler, the smallest repair would be a bare throw, which largely keeps the trace. That still leaves a try and catch that do nothing, so removing them is more honest. The same exception object, with the same type and message, still reaches the caller. Only its trace changes, and it becomes more accurate. Code that parses trace text would notice, though that is unlikely. With the handlers gone, nothing in the class needs the System namespace any more, because Exception was the only type taken from it, so that using directive can go too.

Take GetAccountTypeList with MobileDatabaseVersion at 1400. Today the comparison with 1401 is true and an empty list comes back without the procedure being called; afterwards the guard does exactly the same. At 1401 the comparison is false, so today the else branch names the procedure, creates the parameters and executes; afterwards the same three steps run in the same order, the first two through StartProcedure. The comparison itself must not move, and the comment explaining the empty result stays with it.

Take GetBankAccountList(2, 5). Both before and after, AccountTypeId is added as 2 and AccountClassId as 5, after CreateParameters, and both go to the procedure unchecked. If the database call throws, today the trace starts at throw exception inside GetBankAccountList; afterwards it starts at the frame that raised the error and passes through GetBankAccountList on the way up. ToList still runs inside each method, so execution stays immediate and a failure does not drift to the caller's first enumeration.

A test should pin the version boundary: 1400 gives an empty list with no procedure call, and 1401 does call it. For the bank accounts it should check the procedure name and the two parameter names and values. A last case would make the context throw and assert that the same exception instance arrives with the throwing frame still in its trace. That probably needs a replaceable context, so whether it can be a unit test or needs a test database still has to be checked.

@@ -5,7 +5,6 @@
 using Palladium.Entities;
 using Palladium.Model;
 using Palladium.Model.DBContext;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Account = Palladium.Entities.Account;
@@ -24,42 +23,29 @@
             if (!string.IsNullOrEmpty(connectionString))
                 _dBContext = new DbContext(connectionString);
         }
+        // Parameters have to be added after this call, never before it.
+        private void StartProcedure(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+        }
         public IEnumerable<AccountClassEntity> GetAccountTypeList()
         {
-            try
-            {
-                // Below version 1401 the procedure is not called and an empty list comes back, so
-                // callers get no rows rather than an error.
-                if (MobileDatabaseVersion < 1401)
-                    return new List<AccountClassEntity>();
-                else
-                {
-                    _dBContext.ProcedureName = "GetAccountTypeList";
-                    _dBContext.CreateParameters();
-                    return _dBContext.ExecWithStoreProcedure<AccountClassEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // Below version 1401 the procedure is not called and an empty list comes back, so
+            // callers get no rows rather than an error.
+            if (MobileDatabaseVersion < 1401)
+                return new List<AccountClassEntity>();
+            StartProcedure("GetAccountTypeList");
+            return _dBContext.ExecWithStoreProcedure<AccountClassEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
         }
         public IEnumerable<Account> GetBankAccountList(int accountTypeId,int accountClassId)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetBankAccountList";
-                _dBContext.CreateParameters();
-                // Both filter ids go to the procedure unchanged, and no check for zero or negative
-                // values is made here.
-                _dBContext.AddParameters("AccountTypeId", accountTypeId);
-                _dBContext.AddParameters("AccountClassId", accountClassId);
-                return _dBContext.ExecWithStoreProcedure<Account>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            StartProcedure("GetBankAccountList");
+            // Both filter ids go to the procedure unchanged, and no check for zero or negative
+            // values is made here.
+            _dBContext.AddParameters("AccountTypeId", accountTypeId);
+            _dBContext.AddParameters("AccountClassId", accountClassId);
+            return _dBContext.ExecWithStoreProcedure<Account>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
         }
     }
 }
